Static page generation fails silently. When `StaticLabelHelper.Build` declines or fails to produce an .html file, it just returns false. This happens when the path is not .html, when nothing matches the path, when the matched site, column or attached page is not in static mode, when fetching the dynamic page fails, and when the file is missing after writing. Nobody operating the site can tell which of these applied, or which URL was requested.

Build should report through the standard .NET trace listeners:
- why it gave up, with the path involved;
- the entity that blocked it, or the fetch failure;
- what it generated when it succeeds.

Return values must stay exactly as they are.

Build has five ways to end without a file, and all of them are invisible today.
- The outer `.html` check falls through to `return false`.
- `if (!canCreateHtml) { return false; }` covers two different situations: GetAspxPath found nothing, or it found a site, column or attached entry whose CreateMode is not 1.
- The `$UrlIsFalse` / `$GetFalse` sentinel check returns false without saying which URL was fetched.
- After `FileSystemHelper.WriteFile`, a failed `IsFileExist` check drops out to the same final `return false`.
- An exception from MapPath or WriteFile probably propagates to whoever triggered generation, with no mention of the page involved.

The file has no logger of its own. `ServiceFactory.CreateLogService.Insert` records successful generations, which is domain data and not diagnostics, so I won't put failures there. `System.Diagnostics.Trace` is in the base library and goes to whatever listeners web.config configures. It needs only a `using System.Diagnostics;` and adds no dependency. I use TraceWarning for real failures, TraceInformation for expected skips and successes, and TraceError for exceptions.

For the `canCreateHtml` branch I want to tell "unresolved" apart from "not static".
- Checking only `createType` is not enough. In the odd-part index case, GetAspxPath sets `createType = "Site"` before looking up the default site, so a missing default site leaves "Site" with `createID` 0.
- So the unresolved test is `string.IsNullOrWhiteSpace(createType) || createID == 0`. This mirrors the condition Build already uses before inserting a create log.
- In that case the warning names the html path and the computed aspx path. Otherwise an information entry names the type and id, for example "Column 2", and says CreateMode is not 1.
- The existing comment about CreateMode and unresolved paths stays true.

For the fetch failure I log the page as `siteUrl` plus `aspxPath`, not `httpPath`. `httpPath` carries the RegKey setting as the `ezeip` parameter, and a setting value does not belong in a trace line. `siteUrl + aspxPath` is exactly the address before the key is appended, so it is still the URL an operator would open by hand. I include the sentinel value, because `$UrlIsFalse` and `$GetFalse` likely mean different things to CollectionUtils.

Around MapPath and WriteFile I add a try/catch that traces the error with `path` and the exception, then rethrows with a bare `throw;`.
- Callers keep the same exception with its original stack, so behaviour is unchanged.
- Catching and returning false instead would be tempting, but it would change what callers see.
- Because `outfilePath` is assigned inside the try, I declare it before the block.

At the end, two things are added:
- a TraceInformation just before `return true` that records the physical file and the source URL;
- a warning where `IsFileExist` fails.

The outer fall-through for non-html paths also gets a warning before the final `return false`. Every return value and its order stay as today, and the config `catch { }` for the missing SataticWebUrl setting stays silent. Its own comment calls that an expected case, so tracing it on every build would only be noise.

Example: path "/list/list_2_id_3.html" where column 2 exists with CreateMode 0.
- Today: GetAspxPath sets createType "Column", createID 2, canCreateHtml false, and Build returns false with no output.
- After: Build still returns false, and the trace shows "Column 2 is not in static mode (CreateMode != 1), /list/list_2_id_3.html skipped."

Example: "/about/contact.html" with no matching attached entry.
- The result is still false.
- A warning now names the path and the aspx path "/about/contact.aspx".

Edge cases:
- Trace calls are conditional on the TRACE symbol, which standard project configurations define. Without it they vanish and behaviour is unaffected.
Format arguments here are strings, ints or the caught exception, so no formatting exception can arise.
- `pageCode` is only interpolated in the failure branch, where it is a short sentinel and not a full page.

A test would be hard to assert on return values alone, since those do not change. I'd attach a custom TraceListener in a test, run Build with a path whose column has CreateMode 0, and check for a single information entry naming the column. I'd also check that a resolvable static page produces the "generated" entry. The existing GetHtmlPath test is untouched, because GetHtmlPath does not change.

@@ -6,6 +6,7 @@
 using Calsarex.Service;
 using System.Text;
 using System.IO;
+using System.Diagnostics;
 using System.Web;
 using System.Configuration;
 using Calsarex.Domain;
@@ -35,7 +36,18 @@
                 string aspxPath = GetAspxPath(path, out createType, out createID, out canCreateHtml);
                 // Only resources whose CreateMode is 1 are generated. An unresolved path also
                 // leaves this false.
-                if (!canCreateHtml) { return false; }
+                if (!canCreateHtml)
+                {
+                    if (string.IsNullOrWhiteSpace(createType) || createID == 0)
+                    {
+                        Trace.TraceWarning("StaticLabelHelper.Build: no site, column or attached entry matches {0} (aspx path {1}), nothing generated.", path, aspxPath);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("StaticLabelHelper.Build: {0} {1} is not in static mode (CreateMode != 1), {2} skipped.", createType, createID, path);
+                    }
+                    return false;
+                }
                 var siteUrl = RequestUtil.Instance.GetHttpUrl();
                 siteUrl = siteUrl.TrimEnd('/');
 
@@ -73,10 +85,23 @@
                 var pageCode = new CollectionUtils().GetHttpPageCode(httpPath, Encoding.UTF8);
                 // These sentinel strings mean the page could not be fetched, so no file is
                 // written.
-                if (pageCode == "$UrlIsFalse" || pageCode == "$GetFalse") { return false; }
+                if (pageCode == "$UrlIsFalse" || pageCode == "$GetFalse")
+                {
+                    Trace.TraceWarning("StaticLabelHelper.Build: fetching {0}{1} for {2} returned {3}, no file written.", siteUrl, aspxPath, path, pageCode);
+                    return false;
+                }
                 //将指定内容写入文件
-                var outfilePath = HttpContext.Current.Server.MapPath(path);
-                FileSystemHelper.WriteFile(outfilePath, pageCode);
+                string outfilePath;
+                try
+                {
+                    outfilePath = HttpContext.Current.Server.MapPath(path);
+                    FileSystemHelper.WriteFile(outfilePath, pageCode);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("StaticLabelHelper.Build: writing {0} failed: {1}", path, ex);
+                    throw;
+                }
                 //如果生成成功，添加生成日志
                 if (FileSystemHelper.IsFileExist(outfilePath))
                 {
@@ -87,9 +112,13 @@
                         if (appName != "/") relativePath = relativePath.Substring(relativePath.IndexOf("/") + 1);
                         ServiceFactory.CreateLogService.Insert(createType, createID, relativePath);
                     }
+                    Trace.TraceInformation("StaticLabelHelper.Build: generated {0} from {1}{2}.", outfilePath, siteUrl, aspxPath);
                     return true;
                 }
-            }
+                Trace.TraceWarning("StaticLabelHelper.Build: {0} does not exist after writing content for {1}.", outfilePath, path);
+                return false;
+            }
+            Trace.TraceWarning("StaticLabelHelper.Build: {0} is not an .html path, nothing generated.", path);
             return false;
         }
 
